When the maintenance sync task cannot read the enterprise settings, its log goes on to tell the administrator to turn on a setting that may already be on. When the sync itself or the service start fails, the task does not log which of the two went wrong. The log should give the real reason in each case. Failures must still reach the caller.

The catch block around the settings read logs "Could not get enterprise information from the server. Using defaults {0}" and then lets the method continue to `if (bValidation)`. The default for `bValidation` is presumably false, so the else branch runs and logs "Sync ignored. You must set to run sync at maintenance in Your Site Enterprise". That advice is only right when the setting was read and is off. After a failed read nobody knows what the setting is, and the last line in the log points the administrator at the wrong cause.

The enabled branch has a different gap. It calls `SyncEnterprise` and then `StartService` with no handling around either call, so an exception from one of them leaves this branch without a log entry. Whatever catches it further up probably logs something, but that entry need not say which step failed. The difference matters to an operator, because a failed `SyncEnterprise` also means that `StartService` is never called.

For the failed read, I return from the catch block after logging that sync is skipped for this run. I could carry a second flag down to the else branch, but that adds state only to choose between two messages, and there is nothing left to do once the setting is unknown. Returning also means the else branch is reached only with a setting that was really read, so its text can say plainly that the setting is off and where to turn it on. For the two calls I use separate try blocks, since a single block could not name the step. Each one logs and then uses a bare `throw;`, so the caller receives the same exception with its stack trace. Swallowing it would make a failed sync look like a successful run. The cost is a possible second log entry further up, which I accept.

Take a read that fails with a `TimeoutException`. Today the log gets the error with "Using defaults", followed by the "Sync ignored" line. With the new code it gets one error saying that sync at maintenance is skipped for this run, and `Process` returns normally without syncing. Now take a setting that is on and a `SyncEnterprise` that throws `InvalidOperationException`. Today that exception leaves the branch unlogged. Afterwards an error says that the enterprise sync failed and that the service start was skipped, and the same `InvalidOperationException` still propagates.

The order of the two calls stays as it is, and `StartService` still runs only after `SyncEnterprise` returns. The log texts for a failed read and for a disabled setting do change, so any log filter that matches the old wording has to be checked. A test should pin down that a failed read produces no message about the setting being off, that a failing sync never reaches `StartService`, and that exceptions from both calls still reach the caller. `MisyncUtil` is called statically, so such a test probably needs a seam or an integration setup.

@@ -57,19 +57,39 @@
             }
             catch (Exception er)
             {
-                Logger.Log(Level.Error, "Could not get enterprise information from the server. Using defaults {0}", er);
+                // The setting is unknown here, so do not go on and report it as turned off.
+                Logger.Log(Level.Error, "Could not get enterprise information from the server. Sync at maintenance is skipped for this run. {0}", er);
+                return;
             }
 
             //  use the BLO for media sync
             if (bValidation)
             {
                 // The enterprise is synced before the service is started.
-                jaltaRen.Configuration.BusinessObjects.MediaSync.Mixml.ServiceLayer.SyncMessages.MisyncUtil.SyncEnterprise();
-                jaltaRen.Configuration.BusinessObjects.MediaSync.Mixml.ServiceLayer.SyncMessages.MisyncUtil.StartService();
+                // Each step logs its own failure and passes the exception on to the caller.
+                try
+                {
+                    jaltaRen.Configuration.BusinessObjects.MediaSync.Mixml.ServiceLayer.SyncMessages.MisyncUtil.SyncEnterprise();
+                }
+                catch (Exception er)
+                {
+                    Logger.Log(Level.Error, "The enterprise sync failed during maintenance. Starting the sync service was skipped. {0}", er);
+                    throw;
+                }
+
+                try
+                {
+                    jaltaRen.Configuration.BusinessObjects.MediaSync.Mixml.ServiceLayer.SyncMessages.MisyncUtil.StartService();
+                }
+                catch (Exception er)
+                {
+                    Logger.Log(Level.Error, "The sync service could not be started after the enterprise sync. {0}", er);
+                    throw;
+                }
             }
             else
             {
-                Logger.Log(Level.Info, "Sync ignored. You must set to run sync at maintenance in Your Site Enterprise");
+                Logger.Log(Level.Info, "Sync skipped because the setting to run sync at maintenance is off. Turn it on in Your Site Enterprise");
             }
         }
 
